The sync transport tests can start a WebDAV, S3 or relay server and throw it away, but they cannot make a running server go away and come back. That leaves untested what a transport does when its server is restarted between two syncs. Tests need a way to restart a WebDAV or S3 server in place, on the same port and URL, without rebuilding the transport. For S3 the bucket must exist again afterwards. Files already stored on WebDAV should survive. The relay stand-in picks its own port, so restarting it should fail clearly rather than quietly move it.

Today the helper launches its child process once, in the private constructor, and holds it in a readonly field. The only way to end that process is Dispose. Dispose kills the whole tree, waits up to ten seconds, disposes the process and deletes the directory. A test can therefore see a server only as up from start to finish. Nothing in between lets the server drop its connections and listen again at the same Url, and that is the case a sync transport meets when its server restarts.

To relaunch, the helper has to keep what it used the first time. That means the ProcessStartInfo, the port Ready probed, and for S3 the bucket name. I am making process mutable and adding fields for start, port and bucket. The launch logic moves from the constructor into a private Launch method that starts the process from the stored start info. It attaches the ErrorDataReceived handler before BeginErrorReadLine, as before, and returns the new process. Because the handler still appends to the same output builder under its lock, stderr from every run of the server collects in one place. A later "did not listen" message from Ready therefore shows the history of both runs.

The kill-and-wait block in Dispose becomes a Stop method, so Restart and Dispose share one way of ending the process. Restart calls Stop, disposes the old process, launches a new one and calls Ready again with the stored port and the current Url. Ready now also records its port argument next to Url. For the first start nothing changes: StartWebDav still returns Ready(port, "https://127.0.0.1:{port}/"), and the probe loop, timeout and error text are untouched.

I considered a Restart that goes through the Start methods again. It is the obvious shortcut, but StartWebDav and StartS3 each make a new directory, certificate and port. That would change Url and throw away the stored WebDAV files, which defeats the point. Reusing the same ProcessStartInfo keeps the same httpd.conf, the same PEM pair and the same port. The pinned Handler keeps trusting the restarted server, because certificate is unchanged.

The three servers differ in what survives. apache2 keeps its data on disk under dav/, so a vault.passary written before Restart is still served after it. It will probably log about the stale httpd.pid and carry on. moto_server holds everything in memory, so a restarted S3 endpoint has no buckets. For that reason the bucket PUT moves out of StartS3 into a CreateBucket method that StartS3 calls once and Restart calls again whenever bucket is set. The HTTP call itself does not change: a client on Handler with StartTimeout, PUT to Url plus the bucket name, and EnsureSuccessStatusCode.

The relay is the awkward one. It chooses its own port and announces it on stdout, so a second start would land on a different port and invalidate the Url a transport was built with. Only StartRelay redirects standard output, so Restart checks start.RedirectStandardOutput and throws InvalidOperationException with a plain explanation instead of pretending to work.

Take a WebDAV server on port 41234. Before Restart, Url is "https://127.0.0.1:41234/" and a test stores vault.passary. After Restart the same Url answers once Ready's TCP connect succeeds, and the file is still there. For StartS3("vaults") on port 41235, Restart kills moto, relaunches it on 41235, and PUTs "https://127.0.0.1:41235/vaults" again, so the transport finds an empty bucket rather than a 404. Calling Restart on a relay server throws at once and leaves the relay running. If the killed process has not exited within the ten seconds, the new one cannot bind. Ready then throws with the captured stderr, which is the existing failure path.

Dispose still works after any number of restarts, because it stops and disposes whatever process is current before deleting the directory. A test using this should pin that the Url is identical before and after Restart. It should check that a WebDAV object written before is still readable through the same transport, and that S3 comes back with an empty but existing bucket.

@@ -30,7 +30,13 @@
     /// </summary>
     static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
-    readonly Process process;
+    /// <summary>Replaced by Restart, so not readonly.</summary>
+    Process process;
+    readonly ProcessStartInfo start;
+    /// <summary>The port given to Ready, which Restart listens on again.</summary>
+    int port;
+    /// <summary>Set by StartS3 so Restart can create the bucket again.</summary>
+    string? bucket;
     readonly string directory;
     readonly X509Certificate2? certificate;
     /// <summary>
@@ -43,14 +49,25 @@
     {
         this.directory = directory;
         this.certificate = certificate;
+        this.start = start;
         // Redirection must be chosen before Process.Start; stdout is redirected only by
         // StartRelay.
         start.RedirectStandardError = true;
-        process = Process.Start(start) ?? throw new InvalidOperationException($"{start.FileName} did not start.");
+        process = Launch();
+    }
+
+    /// <summary>
+    /// Starts the process from start. Restart calls it again, and each run's stderr is appended to
+    /// the same output.
+    /// </summary>
+    Process Launch()
+    {
+        var launched = Process.Start(start) ?? throw new InvalidOperationException($"{start.FileName} did not start.");
         // The handler is attached before BeginErrorReadLine so no line is missed; at end of stream
         // line.Data is null and AppendLine adds just a newline.
-        process.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
-        process.BeginErrorReadLine();
+        launched.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+        launched.BeginErrorReadLine();
+        return launched;
     }
 
     /// <summary>
@@ -118,10 +135,8 @@
         var server = new SyncServer(directory, certificate, new ProcessStartInfo("moto_server",
             ["-H", "127.0.0.1", "-p", port.ToString(), "-c", Path.Combine(directory, "cert.pem"), "-k", Path.Combine(directory, "key.pem")]));
         server.Ready(port, $"https://127.0.0.1:{port}");
-        using var client = new HttpClient(server.Handler()) { Timeout = StartTimeout };
-        // Creates the bucket with a PUT on its path through the pinned handler. .Result blocks
-        // because this method is synchronous, and a non-success status throws.
-        client.PutAsync($"{server.Url}/{bucket}", null).Result.EnsureSuccessStatusCode();
+        server.bucket = bucket;
+        server.CreateBucket();
         return server;
     }
 
@@ -157,21 +172,54 @@
     /// </summary>
     public void Dispose()
     {
+        Stop();
+        process.Dispose();
+        certificate?.Dispose();
+        Directory.Delete(directory, true);
+    }
+
+    /// <summary>
+    /// Kills the server and starts it again on the same port, so Url and Handler stay valid.
+    /// apache2 keeps its stored files; moto_server keeps nothing, so the bucket is created again
+    /// empty. The relay stand-in takes a new port on every start and cannot be restarted.
+    /// </summary>
+    public void Restart()
+    {
+        // Only StartRelay redirects stdout, where the relay announces its port.
+        if (start.RedirectStandardOutput)
+            throw new InvalidOperationException("The relay stand-in takes a new port on every start and cannot be restarted.");
+        Stop();
+        process.Dispose();
+        process = Launch();
+        Ready(port, Url);
+        if (bucket is not null)
+            CreateBucket();
+    }
+
+    void Stop()
+    {
         if (!process.HasExited)
         {
             process.Kill(entireProcessTree: true);
             process.WaitForExit(10_000);
         }
-        process.Dispose();
-        certificate?.Dispose();
-        Directory.Delete(directory, true);
+    }
+
+    void CreateBucket()
+    {
+        using var client = new HttpClient(Handler()) { Timeout = StartTimeout };
+        // Creates the bucket with a PUT on its path through the pinned handler. .Result blocks
+        // because the callers are synchronous, and a non-success status throws.
+        client.PutAsync($"{Url}/{bucket}", null).Result.EnsureSuccessStatusCode();
     }
 
     /// <summary>Waits, bounded, until the port takes connections.</summary>
     SyncServer Ready(int port, string url)
     {
-        // Url is set before probing so it is in place when this returns.
+        // Url is set before probing so it is in place when this returns; the port is kept for
+        // Restart.
         Url = url;
+        this.port = port;
         var elapsed = Stopwatch.StartNew();
         while (true)
         {
